Clicking the close button on the main window ends the whole client right now: the notify window is torn down and the tray icon disappears. For a torrent client that already lives in the tray when minimized, that is the wrong default, because downloads stop whenever someone closes the window by habit. The close button should send the window to the tray the same way minimizing does. Only an explicit exit request should really close it. When it does close, including during application shutdown, the tray icon and notify window must still be cleaned up.

Right now the window tears everything down from its `Closing` handler. It calls `CloseView` and `Destroy` on the notify window view and then `CloseIcon` on `INotify`. The handler never looks at why the window is closing, so the title bar button, Alt+F4 and a deliberate exit all do the same thing. The private `closing` flag is declared and set to false, but nothing reads or writes it. It looks like this distinction was planned and never built.

The minimize-to-tray path already works. When `WindowState` becomes `Minimized`, `ShellView_StateChanged` sets `ShowInTaskbar` to false and publishes a `ChangeWindowStateEvent` with the new state, which the tray side probably listens to. So the simplest way to make close mean "go to the tray" is to cancel the close and set `WindowState` to `Minimized`. The existing handler then does the rest. I would rather not repeat the hiding logic inside `Closing`, because the tray behaviour should stay in one place and the published event should stay the same whichever way the window got to the tray.

A real exit still has to be possible. `Notify` calls `ShellView.CloseView()` through `IShellView`, probably from the tray's exit item, so `CloseView` is the natural door. It will set `closing` to true before calling `Close()`. The `Closing` handler returns early when the flag is set and cancels the close otherwise. `IShellView` keeps the same signatures, so `Notify` compiles and behaves as before. Its call now simply becomes the only way to end the window.

The harder question is where the teardown goes. If it stays in `Closing` behind the flag, it breaks during application shutdown. When `Application.Shutdown` runs, WPF raises `Closing` on each window but ignores `e.Cancel`. My handler would cancel, skip the teardown, and the window would close anyway, leaving a dead tray icon behind. I could try to detect shutdown, but `Application` has no public "shutting down" flag. `Exit` arrives after the windows are gone, and `Dispatcher.HasShutdownStarted` becomes true too late to help. `Closed` avoids all of this. It is raised once, and only when the window has really closed, whatever the reason. So the three teardown calls move unchanged into a new `ShellView_Closed` handler, which the constructor wires up next to `Closing`. A cancelled close never reaches it, and a forced close always does.

One edge case is a close request that arrives while the window is already minimized, which is unlikely since the taskbar button is hidden then. Setting `WindowState` to the value it already has would not raise `StateChanged`, so I only assign it when the state is not already `Minimized`. Cancelling is enough in that case. Another is the forced close during shutdown: the handler will still set `Minimized` and publish the event just before the window goes away. That is harmless, because `Closed` follows and removes the icon. Any code that calls `Close()` on this window directly, rather than `CloseView`, now sends it to the tray. The only caller I know of goes through `CloseView`, so that is the intended change.

Two comments have to change. The header says closing the window removes the tray icon, which is no longer true of the close button. The `closing` field now has a real meaning that is worth stating where it is declared. `ShowView`, `StateChanged` and the Topmost toggle to bring the window forward after a restore stay as they are.

Take a user clicking the close button while the window is `Normal`. Today `ShellView_Closing` runs, the notify window is closed and destroyed, `CloseIcon` removes the icon, and the app probably exits with its last window. With the new code `closing` is false, so `e.Cancel` becomes true and `WindowState` becomes `Minimized`. `StateChanged` then sets `ShowInTaskbar` to false and publishes `Minimized`. The icon stays and the client keeps running.

Now take the tray exit. `Notify` calls `CloseView`, which sets `closing` to true and calls `Close()`. `Closing` returns without cancelling, the window closes, and `ShellView_Closed` runs `_notifyWindowView.CloseView()`, `_notifyWindowView.Destroy()` and `_notify.CloseIcon()` in the same order as today. The user sees the same end state as before.

A test should cover three things. A close request with the flag unset leaves the window open and minimized, with `CloseIcon` not called. A call to `CloseView` ends with `CloseIcon` called exactly once. An application shutdown while the window is open still ends with the icon removed. Checking that the `ChangeWindowStateEvent` published on close-to-tray carries `Minimized` would also pin down that the tray side is told.

@@ -1,8 +1,9 @@
     /*
      * Main window that ties its state to the tray notification parts. Minimizing hides it from the
      * taskbar and restoring brings it forward, and each change is published as a
-     * ChangeWindowStateEvent. Closing it also closes and destroys the notify window and removes
-     * the tray icon.
+     * ChangeWindowStateEvent. The close button only minimizes it to the tray; CloseView ends it
+     * for real, and once it has closed the notify window is closed and destroyed and the tray
+     * icon removed.
      */
     using Microsoft.Practices.Composite.Events;
     using System.Windows;
@@ -21,6 +22,8 @@
             private readonly IEventAggregator _eventAggregator;
             private readonly INotify _notify;
             private readonly INotifyWindowView _notifyWindowView;
+            // Set by CloseView just before a real close. While it is false, a close request is
+            // cancelled and the window goes to the tray instead.
             private bool closing = false;
 
             public ShellView(IEventAggregator eventAggregator,
@@ -35,14 +38,36 @@
                 InitializeComponent();
                 StateChanged += ShellView_StateChanged;
                 Closing += ShellView_Closing;
+                Closed += ShellView_Closed;
             }
 
             private void ShellView_Closing(object sender, CancelEventArgs e)
             {
-            _notifyWindowView.CloseView();
-            _notifyWindowView.Destroy();
-            _notify.CloseIcon();
-        }
+                // The close button sends the window to the tray instead of ending the program.
+                // Only CloseView, which sets the closing flag first, really closes it.
+                if (closing)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                if (WindowState != WindowState.Minimized)
+                {
+                    // StateChanged takes over from here: it hides the taskbar button and
+                    // publishes the ChangeWindowStateEvent.
+                    WindowState = WindowState.Minimized;
+                }
+            }
+
+            private void ShellView_Closed(object sender, System.EventArgs e)
+            {
+                // Closed is raised only once the window is really gone, also when the application
+                // shuts down and the cancel from Closing is ignored, so the tray parts are torn
+                // down here rather than in Closing.
+                _notifyWindowView.CloseView();
+                _notifyWindowView.Destroy();
+                _notify.CloseIcon();
+            }
 
         private void ShellView_StateChanged( object sender, System.EventArgs e )
         {
@@ -74,6 +99,8 @@
 
             public void CloseView()
             {
+                // A deliberate exit: let Closing go through so the window and tray parts end.
+                closing = true;
                 this.Close();
             }
         }
